Every werewolf is locked to the same fight. Full health is 5000, and that number is written into the start-up code and into every health-bar update. The Player's hit of 10 per physics step, a Cub's bite of 1, the 70% attack clip speed and the 100-health point below which Cubs are no longer re-sent are all hard-coded too. A designer who wants a tougher or weaker werewolf has to edit code in several places and keep them in step. These values should be adjustable per instance in the inspector. Today's numbers should stay the defaults, and the health bar should always match the chosen maximum.

The component keeps health in animaHealth and shows it on the healer scrollbar. It sets health to 5000 in Start, and the bar is always computed as animaHealth / 5000. The same literal 5000 appears in Start, in the Player damage branch of OnCollisionStay and in the Cub branch. The class summary says so outright: "on a 5000-point scale". So the maximum lives in four separate expressions, and changing it means finding every one. If one is missed, the bar stops matching the health. For example, a werewolf started at 2000 but still drawn against 5000 would show a bar at 0.4 when it is at full health.

The other tuning numbers are in the same state. The Player branch subtracts 10 per physics step while pw.attackPressed is true and health is above 0. The Cub branch uses animaHealth-- for a loss of 1 per step. Update sets the attack clip's speed to 0.7f every frame it plays the attack. The chase re-send is gated on animaHealth > 100. None of these can be adjusted from the scene or from a prefab. The werewolf is probably spawned from a prefab by the scene code as animal 7, so per-prefab inspector values are the natural place for tuning.

I want each of these numbers as a public float with an initializer equal to today's value: maxHealth 5000, playerDamage 10, cubDamage 1, attackSpeed 0.7f and chaseRepeatHealth 100. Public fields with initializers fit how this class already works. animaHealth, healer and animMain are public inspector fields, and the naming is lower camel case, so the new names follow that. Unity fills a newly added serialized field from its initializer when an existing prefab or scene has no stored value. Existing werewolves therefore keep exactly today's behaviour without any asset change.

I could also have kept the literals and added a single scale factor, or stored the damage as fractions of maximum health. A scale factor would still leave four constants in code. Fractions would change the meaning of the numbers a designer sees, and rounding could shift today's exact 10 and 1 per step. Plain absolute values, matching what the code does now, are the least surprising option and keep the defaults bit-for-bit identical.

The two damage branches have the same shape. Each checks animaHealth > 0, subtracts, recomputes healer.size and calls animalHelthMeter. Once the divisor becomes maxHealth, repeating that three-line pattern twice is the duplication this change exists to remove. I am folding it into one private helper, applyDamage(float amount). It keeps the > 0 guard, subtracts the amount, refreshes the bar against maxHealth and runs the death check. Each branch then calls it with playerDamage or cubDamage. The Player branch keeps its order: damage first, then the chase re-send check against the health after the hit, as it does now.

Configurable values bring two edge cases that the literals never had. The first is a maxHealth of zero or less. Start would then set health to something not above zero, and the bar division would give infinity or NaN, or a bar that reads full while dead. In Start I fall back to the default scale when maxHealth <= 0, through a private constant defaultMaxHealth of 5000, before animaHealth is assigned and the bar is drawn. That keeps the divisor positive for the whole life of the component, because only Start assigns maxHealth.

The second edge case is a zero or negative damage value. A negative playerDamage would turn an attack into healing and could push health above the maximum, so the bar would exceed 1. The helper returns early for amounts at or below zero. A designer can then set a damage to 0 to switch that source off, and cannot heal the werewolf by mistake. When playerDamage is 0, the chase re-send still runs while health is above chaseRepeatHealth, because that check sits outside the helper, just as it sits outside the damage block today.

Overshoot is already handled by the <= 0 test in animalHelthMeter. Its comment talks about a 10-point hit taking 5 to -5. That is still a true example with the defaults, but the cause is now any hit larger than the remaining health, so I am rewording the comment that way. The death path itself does not change: it stops the Cubs' chase, asks the manager for death animation 7 and calls objectDestroy on Werewolfrun. The helper's > 0 guard still stops that path from running twice from later contacts in the same step.

Here is an example with defaults. A Player attacking with 5 health left gets 5 - 10 = -5 under the current lines. The bar becomes -5 / 5000 = -0.001 and the death check fires. Under the new lines, applyDamage(10) does the same subtraction against maxHealth 5000, with the same result. A Cub touching at full health takes 5000 to 4999 with a bar of 0.9998, which is again identical.

Here is an example with new settings: maxHealth 2000 and cubDamage 2. Start sets health to 2000 and the bar to 1. One Cub step gives 1998 and a bar of 0.999. A hundred steps of Player attack at the default 10 give 1000 and a bar of exactly 0.5. Under the current code no inspector setting can produce any of this. With maxHealth set to -1, Start falls back to 5000, so the result is the default fight rather than a broken bar.

attackSpeed replaces 0.7f in Update. It is still reapplied on every frame in which the attack clip is chosen, so a change made in the inspector during play mode takes effect at once. The speed is still only set when the attack branch wins, and animCheck still takes priority over animAttack. chaseRepeatHealth replaces the 100 in the re-send condition and keeps its strict > comparison. So at exactly the threshold the order is not repeated, as today.

The comments that quote the literals have to follow the code. The class summary now says the 5000 scale is a default and lists the values that can be tuned. The Start comment about 2500 showing a half bar becomes half of maxHealth. The Player comment about 5000 lasting 500 steps now describes the default values only. The Cub comment names cubDamage with its default of 1. The re-send comment names chaseRepeatHealth with its default of 100. Each new field gets a short comment in the file's usual // style.

Nothing outside this class needs to change. Werewolfrun only writes animCheck, which keeps its name and type. The scene code only names the two component types. animaHealth stays public under the same name, so anything that reads it still sees the same scale by default. No stored format or server-facing behaviour is involved. Prefabs gain serialized fields but lose nothing.

A test should pin down several things. A freshly started component with defaults has animaHealth 5000 and a bar of 1. One Player step while attacking gives 4990, and one Cub step gives 4999. With maxHealth at 200 and playerDamage at 50, four attacking steps reach 0 and trigger the death path exactly once. A non-positive maxHealth resets to 5000 in Start. Zero or negative damage leaves health and the bar untouched. The chase re-send stops once health is at or below chaseRepeatHealth.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 /// <summary>
-/// Drives the werewolf's animation and health in the same way as the rhino, on a 5000-point scale.
+/// Drives the werewolf's animation and health in the same way as the rhino, on a 5000-point scale
+/// by default. Maximum health, the damage taken from the Player and from each Cub, the attack clip
+/// speed and the health above which Cubs are re-sent can all be set per instance in the inspector.
 /// Update picks a clip from animCheck, set by Werewolfrun's trigger, and animAttack, set during
 /// Player contact. Contact with the Player during an attack, or with any Cub-tagged object, drains
 /// health and refreshes the bar. Attacks send every Cub after this werewolf. At zero health the
@@ -17,6 +19,17 @@
     public float animaHealth;
     public Scrollbar healer;
     public GameObject animMain;
+    // Full health and the scale of the health bar; falls back to 5000 if set to zero or less.
+    public float maxHealth = 5000;
+    // Health removed per physics step while the Player touches the werewolf and attacks.
+    public float playerDamage = 10;
+    // Health removed per physics step by each touching Cub.
+    public float cubDamage = 1;
+    // Playback speed of the attack clip.
+    public float attackSpeed = 0.7f;
+    // While health stays above this value, Player attacks keep re-sending the Cubs.
+    public float chaseRepeatHealth = 100;
+    const float defaultMaxHealth = 5000;
     bool animAttack;
     private float damping = 6.0f;
     Transform target;
@@ -32,10 +45,15 @@
         healer = healer.GetComponent<Scrollbar>();
         animCheck = false;
         animAttack = false;
-        animaHealth = 5000;
-
-        // Health and bar share the 5000 scale, so 2500 health shows a half bar.
-        healer.size = animaHealth / 5000;
+        // A zero or negative maximum would break the bar division, so use the default scale.
+        if (maxHealth <= 0)
+        {
+            maxHealth = defaultMaxHealth;
+        }
+        animaHealth = maxHealth;
+
+        // Health and bar share the maxHealth scale, so half of maxHealth shows a half bar.
+        healer.size = animaHealth / maxHealth;
 
     }
 
@@ -51,9 +69,9 @@
         else if (animAttack)
         {
             GetComponent<Animation>().Play("werewolf_attack");
-            // Sets the attack clip to 70% speed, reapplied on every frame in which the attack is
-            // chosen.
-            GetComponent<Animation>()["werewolf_attack"].speed = 0.7f;
+            // Sets the attack clip to attackSpeed (70% by default), reapplied on every frame in
+            // which the attack is chosen.
+            GetComponent<Animation>()["werewolf_attack"].speed = attackSpeed;
         }
         else
         {
@@ -63,9 +81,25 @@
         }
 
     }
+    // Removes amount from health while the werewolf is alive, refreshes the bar and checks for
+    // death. Amounts of zero or less are ignored so a misconfigured damage value cannot heal.
+    void applyDamage(float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        if (animaHealth > 0)
+        {
+            animaHealth = animaHealth - amount;
+            healer.size = animaHealth / maxHealth;
+            animalHelthMeter();
+        }
+    }
     void animalHelthMeter()
     {
-        // Uses <= 0 because a 10-point hit can overshoot, for example 5 becomes -5.
+        // Uses <= 0 because a hit larger than the remaining health can overshoot, for example
+        // 5 minus a 10-point hit becomes -5.
         if (animaHealth <= 0)
         {
             GameObject[] chaseWolf;
@@ -121,19 +155,12 @@
             {
 
 
-                if (animaHealth > 0)
-                {
-                    // Removes 10 per physics step, so 5000 lasts 500 steps of attack alone.
-                    animaHealth = animaHealth - 10;
-                    healer.size = animaHealth / 5000;
-                    animalHelthMeter();
-
-
-
-                }
-                // Above 100 health the chase order is repeated on every step; at 100 or below it
-                // is not.
-                if (animaHealth > 100)
+                // Removes playerDamage per physics step, so with the defaults 5000 lasts 500
+                // steps of attack alone.
+                applyDamage(playerDamage);
+                // Above chaseRepeatHealth (100 by default) the chase order is repeated on every
+                // step; at or below it, it is not.
+                if (animaHealth > chaseRepeatHealth)
                 {
                     GameObject[] chaseWolf;
                     chaseWolf = GameObject.FindGameObjectsWithTag("Cub");
@@ -150,17 +177,11 @@
 
 
         }
-        // Each Cub touching the werewolf removes 1 per physics step, independent of the Player.
+        // Each Cub touching the werewolf removes cubDamage (1 by default) per physics step,
+        // independent of the Player.
         if (col.gameObject.tag == "Cub")
         {
-            if (animaHealth > 0)
-            {
-                animaHealth--;
-
-                healer.size = animaHealth / 5000;
-                animalHelthMeter();
-
-            }
+            applyDamage(cubDamage);
 
 
         }
